The character status screen's "no skills" placeholder is wrong. Once it has been hidden for one character it never comes back, so a later character with no usable skills shows a blank list. It is also hidden for talents that never get an entry. Selecting the first skill right after the panel opens can focus an old entry that is about to be destroyed. The placeholder and the first-skill selection should both follow the skills actually listed.

Today UpdateSkill destroys every child of `_skillToggleGroup` and then walks the ordered talents twice. The first pass calls `_emptySkillText.SetActive(false)` for any talent with `Level > 0`, and nothing anywhere calls `SetActive(true)`. The second pass builds an entry only when the level is above zero and `_actionController.ExistEffect(key)` accepts the key. The placeholder therefore depends on a looser test than the list itself, and it is one-way. Take a talent at level 1 whose key the controller does not recognise. It hides the placeholder, yet no entry is built, so the list is empty with no explanation. The screen is reused across characters because Setup is run again for each one. After one character with skills, every later character without them gets a blank list.

`SelectFirstSkillToggle` reads `_skillToggleGroup.transform.GetChild(0)`. Destroy only takes effect at the end of the frame, and the destroyed children stay at the front of the child list until then. A call made in the same frame as OnPanelOpen therefore focuses the previous character's first entry, which then disappears.

I want one source of truth: a list of the Toggles that UpdateSkill actually instantiates, in display order. UpdateSkill clears it before destroying the old children and adds each new toggle as it is built. After the loop, the placeholder is set to `_skillToggles.Count == 0`, so it can be shown again as well as hidden. The separate pre-pass goes away, and with it the second sort and enumeration of the LINQ query. `SelectFirstSkillToggle` then selects `_skillToggles[0]` when the list is not empty. I prefer this to skipping children whose objects are pending destruction, because Unity gives no clean way to tell them apart in the same frame. I also prefer it to repeating the `ExistEffect` test in the pre-pass, which would duplicate the key-building logic.

Examples. Character A has one talent at level 2 with a recognised key. Under both versions A gets one entry and a hidden placeholder. Character B opens next and has only level-0 talents. Today B gets no entries and the placeholder stays hidden. With the list, B gets no entries and the placeholder is shown. Character C has a level-1 talent with an unrecognised key. Today C gets a hidden placeholder and an empty list. After the change the placeholder is shown. Calling `SelectFirstSkillToggle` in the same frame as opening B after A now focuses nothing rather than A's entry queued for destruction.

Edge cases. Before UpdateSkill has ever run the list is empty, so `SelectFirstSkillToggle` does nothing rather than focusing a child that sits in the group in the scene. The old TryGetComponent guard is no longer needed. Creation already calls `GetComponent<Toggle>()` and assigns its group, so a prefab without a Toggle fails there just as it does now. The list is kept `readonly` and is only cleared, never replaced. Tests should pin down three things: the placeholder reappears after switching from a character with skills to one without, it is visible when the only talents fail `ExistEffect`, and a same-frame first-skill selection lands on a newly built entry.

@@ -96,6 +96,11 @@
 
         CombatActionController _actionController;
         /// <summary>
+        /// Toggles of the skill entries built by the last UpdateSkill, in display order. Unlike
+        /// the group's child list it never holds entries still waiting to be destroyed.
+        /// </summary>
+        readonly List<Toggle> _skillToggles = new List<Toggle>();
+        /// <summary>
         /// Every stat read goes through the controller stored by Setup, so none of the update
         /// methods work before Setup has run.
         /// </summary>
@@ -199,27 +204,16 @@
         private void UpdateSkill()
         {
             // 清除可用技能
+            _skillToggles.Clear();
             foreach (Transform t in _skillToggleGroup.transform)
             {
                 // Destroyed entries leave at the end of the frame, so they stay in the child list
-                // until then.
+                // until then. _skillToggles only holds the entries built below.
                 Destroy(t.gameObject);
             }
 
             // 依照順序排序
             var talentItems = Stat.Data.TalentItems.OrderBy(x => x.Data.Priority);
-
-            // 設定是否開啟空白字
-            foreach (var talentItem in talentItems)
-            {
-                // talentItems is an ordered LINQ query, so it is sorted and enumerated again in
-                // each of the two loops. The empty-skill text is only ever hidden here, once any
-                // talent has a level above zero.
-                if (talentItem.Level > 0)
-                {
-                    _emptySkillText.SetActive(false);
-                }
-            }
 
             // 依照順序產生
             foreach (var talentItem in talentItems)
@@ -239,10 +233,17 @@
                     // Only talents with a level above zero and a key the controller recognizes get
                     // an entry; others are skipped without notice.
                     GameObject item = Instantiate(_skillPrefab, _skillToggleGroup.transform);
-                    item.GetComponent<Toggle>().group = _skillToggleGroup;
+                    Toggle toggle = item.GetComponent<Toggle>();
+                    toggle.group = _skillToggleGroup;
                     item.GetComponent<CombatSkillTextPanel>().Setup(talentItem.Data, talentItem.Level);
+                    _skillToggles.Add(toggle);
                 }
             }
+
+            // 設定是否開啟空白字
+            // The empty-skill text follows the entries actually listed, so it shows again for a
+            // character without usable skills.
+            _emptySkillText.SetActive(_skillToggles.Count == 0);
 
             // The description stays hidden until a skill is chosen.
             _skillDescText.gameObject.SetActive(false);
@@ -502,12 +503,12 @@
         /// </summary>
         public void SelectFirstSkillToggle()
         {
-            // The child count check keeps GetChild from being called on an empty list. Select only
-            // moves UI focus to the toggle; it doesn't switch the toggle on.
-            if (_skillToggleGroup.transform.childCount > 0
-                && _skillToggleGroup.transform.GetChild(0).TryGetComponent<Toggle>(out Toggle skillToggle))
-            {
-                skillToggle.Select();
+            // Uses the entries built by the last UpdateSkill, so a toggle that is about to be
+            // destroyed is never picked. Select only moves UI focus to the toggle; it doesn't
+            // switch the toggle on.
+            if (_skillToggles.Count > 0)
+            {
+                _skillToggles[0].Select();
             }
         }
 
